Finishing a box selection always throws away whatever was selected before. To gather objects from two separate parts of a scene, a user has to cover everything with one large box and accept what lies in between. Code that finishes a box selection should be able to ask for the covered objects to be added to the current selection instead, in both the 3D and the 2D view. Objects already selected must not appear twice, and an additive box that brings in nothing new should leave the selection and the undo history alone. Finishing a box without asking for this must still replace the selection.

Both branches of `BoxSelectObj` end the same way. They compare `EngineSelection.Objects` with the freshly picked objects, call `EngineUndoHelper.RecordSelection` with the old and new state, and then assign the picked objects to `EngineSelection.Objects`. The previous selection only serves as the old half of the undo record and never contributes to the result. That is the whole cause: there is no point at which the two sets could be combined, and no way for a caller to say that they should be.

The request has to come from the caller, so I give `BoxSelectObj` an `additive` parameter that defaults to false. The object controller finishes a drag with a plain `rangeSelect.BoxSelectObj()`, which still compiles and still means replace. I could read a modifier key here instead, but that would silently change what an existing drag does whenever the key happens to be down, and it might collide with a shortcut handled elsewhere. Which key or button turns the option on is better decided where the drag is driven, so this component only provides the behaviour.

The merge must not be written twice, once per view mode, so I move the shared ending into a private `ApplySelection` that takes the picked objects and the flag. The 3D branch passes its `list`, and the 2D branch passes the result of `TrySelectUI(list2)`. Each branch still sets `selectRange.sizeDelta` to zero right afterwards, and that matters because the helper can return early: the box collapses whether or not the selection changed.

Suppose A and B are selected and the box covers B and C. Under the present lines the selection becomes B, C and A is lost. With `additive` true, the helper copies A, B, finds that B is already there, appends C and assigns A, B, C. With the default, the picked list is used as it is and the result is B, C, exactly as now. The existing entries keep their order at the front, which seems the least surprising choice if anything treats the first selected object as the main one.

The merged result has to be a new list. Appending straight into `EngineSelection.Objects` would be shorter, but the same object is then handed to `RecordSelection` as the old state. If the helper keeps that reference, which is probable, the old state would already contain the added objects and undo would appear to do nothing. Copying first keeps the before and after states apart.

The second example is an additive box that covers only B while A and B are selected. Today the selection shrinks to B. In the new code the copy starts with a count of 2 and still has 2 after the loop, so the method returns before recording or assigning. The existing inequality cannot catch this case, because it compares list references and a new list always differs from the current one. An empty additive box takes the same exit, whereas an empty box in replace mode still clears the selection.

In the 2D branch, `TrySelectUI(list2)` is currently evaluated three times: for the comparison, for the undo record and for the assignment. Passing one result to the helper means the recorded list and the assigned list become the same object, as they already are in the 3D branch. The contents are the same, so I accept that. One thing still to check is that `EngineSelection.Objects` is never null before the first selection, because the additive copy would throw on it.

Tests should pin the A, B plus B, C case in both view modes, with and without the flag, and check that undo returns to A, B afterwards. They should also check that an additive box over already selected objects records nothing, and that the box size is zero in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Draws a rubber-band selection box on a canvas and replaces the editor selection with the objects
- * it covers. SetUp must run first to store the camera, canvas, box and projection plane.
+ * it covers, or adds them to it when the caller asks for that. SetUp must run first to store the
+ * camera, canvas, box and projection plane.
  * InitDrawSelectBox then fixes the start corner, DrawSelectBox resizes the box each frame, and
  * BoxSelectObj picks objects by view mode and records the change for undo. 3D objects are tested
  * in screen pixels with one of three methods, 2D objects by their rectangle corners, and curves by
@@ -65,7 +66,11 @@
 			selectRange.localScale = new Vector3(Mathf.Sign(vector.x), Mathf.Sign(vector.y), 1f);
 		}
 
-		public void BoxSelectObj()
+		/// <summary>
+		/// Ends the drag and selects the objects under the box. By default they replace the current
+		/// selection; with additive set they are added to it.
+		/// </summary>
+		public void BoxSelectObj(bool additive = false)
 		{
 			if (EngineStatus.CurrentViewMode == Mode.Mode3D)
 			{
@@ -87,11 +92,7 @@
 						list.Add(@object.gameObject);
 					}
 				}
-				if (EngineSelection.Objects != list)
-				{
-					EngineUndoHelper.RecordSelection(EngineSelection.Objects, list);
-				}
-				EngineSelection.Objects = list;
+				ApplySelection(list, additive);
 				selectRange.sizeDelta = new Vector2(0f, 0f);
 			}
 			else
@@ -110,13 +111,37 @@
 						list2.Add(object2.gameObject.GetComponent<RectTransform>());
 					}
 				}
-				if (EngineSelection.Objects != TrySelectUI(list2))
-				{
-					EngineUndoHelper.RecordSelection(EngineSelection.Objects, TrySelectUI(list2));
-				}
-				EngineSelection.Objects = TrySelectUI(list2);
+				ApplySelection(TrySelectUI(list2), additive);
 				selectRange.sizeDelta = new Vector2(0f, 0f);
 			}
+		}
+
+		private void ApplySelection(List<GameObject> picked, bool additive)
+		{
+			List<GameObject> list = picked;
+			if (additive)
+			{
+				// Merge into a copy, because the current list is recorded as the old state for undo.
+				list = new List<GameObject>(EngineSelection.Objects);
+				int count = list.Count;
+				foreach (GameObject item in picked)
+				{
+					if (!list.Contains(item))
+					{
+						list.Add(item);
+					}
+				}
+				// Nothing new under the box: keep the selection and record no undo step.
+				if (list.Count == count)
+				{
+					return;
+				}
+			}
+			if (EngineSelection.Objects != list)
+			{
+				EngineUndoHelper.RecordSelection(EngineSelection.Objects, list);
+			}
+			EngineSelection.Objects = list;
 		}
 
 		private Vector2 GetPoint()
